The hand-built motion requests (481–485 and 488–491) each carry their own copy of the same closing steps. Each one copies the finished bytes into the static `oned` buffer, sends that length, maps a `ClientRead` result of 1 to -9999 and decodes the status from the first two bytes. That makes nine near-identical blocks whose comments already disagree with each other. Any change to how replies are handled would have to be made nine times. I want these requests to share one send-and-decode path. The bytes on the wire, the lengths sent and the returned statuses must stay exactly as they are today.

Two styles of request building live side by side in this partial class. The fixed-shape requests (486, 487, 528–535, 492) hand an ordered array of byte pieces to `twod2oned` and take its return value as the length. The other nine requests build the bytes in a `List<byte>`: the 3-axis line requests, the 4-axis line requests 484 and 485, and the 2-axis arc requests. Each of those nine then runs the same tail. It calls `buff.ToArray()`, copies the bytes into the front of `MNetClient.oned` with an index loop, and stores `msg.Length`. It calls `ClientWrite(length)`, returns -9999 if `ClientRead()` gives 1, and otherwise returns `BitConverter.ToInt16(MNetClient.oned, 0)`.

That tail is roughly fourteen lines, repeated nine times. The comments around the copies have drifted. The 481 copy explains the copy step, the write and the decode. The 482 copy explains that bytes past the request keep stale content, and that -9999 skips reading `oned`. The 485 copy says its loop "is the same as in 484". The 488 copy explains why the length comes from `msg`. None of these copies differ in behaviour, so the comments describe one contract in nine slightly different ways. A change to that contract means touching every copy and keeping all the comments consistent.

I want one private instance method in this partial class that receives the finished `List<byte>` and does everything the tail does now, in the same order. It turns the list into an array, copies it byte by byte into `MNetClient.oned` starting at index 0, and calls `ClientWrite` with the array length. It then calls `ClientRead`, returns -9999 when that gives 1, and otherwise decodes `oned[0]` and `oned[1]`. Each of the nine methods keeps its field-by-field `AddRange` sequence untouched and ends with a single return of that helper's result. I will name it `SendM204InterpRequest`. The name is specific enough that it is probably not used by the other partial files of `MNetClient`, though I still have to check that before building. It is private, so no caller outside the class can depend on it.

The code itself suggests two other ways to get there. The first is to convert the nine List-based methods to the `twod2oned` style. That works for 484 and 485, which have fixed shapes. It fits badly with the axis-array requests: `AxisArray` has a caller-chosen length, so its shorts would have to be spliced into a jagged array. That rewrites the field order of every one of those methods and risks reordering a field by accident, which would change the layout the controller parses. The second is to keep the lists and hand `twod2oned` a single piece, the finished array. That would probably work, but it relies on `twod2oned` copying its pieces to offset 0 and returning the total byte count. I am only inferring that from how its callers use the result. Keeping the explicit copy loop inside the helper guarantees that the bytes in `oned` are exactly what the current loop writes.

So the builder code stays where it is, and only the tail moves. Every field, every `BitConverter.GetBytes` call and every position of the 2-byte `DIR` field between doubles stays as it stands. The requests on the wire therefore cannot change, because the list contents are the same and the helper copies them the same way.

Take 481 with a three-entry `AxisArray`. Today the list holds 1 + 2 + 2 + 2 + 6 + 56 = 69 bytes. The loop writes them to `oned[0]` through `oned[68]` and `ClientWrite(69)` is called. With the helper, the same list becomes the same 69-byte array and goes to the same place, followed by `ClientWrite(69)`. If `ClientRead` then returns 1, both versions return -9999 without looking at `oned`. If it returns anything else, both return the short formed from `oned[0]` and `oned[1]` in machine byte order.

The second example is 488 with a two-entry array. The request is 77 bytes, with `DIR` at bytes 43–44. Because the helper takes the length from the array it builds, it still sends 77 here, 69 for 481 with three axes, and 67 for 481 if a caller passes two axes.

The variable-length case is the main reason the helper must never assume a size. 484 and 485 are always 71 bytes, and 490 and 491 are 93 with two axes. Taking `msg.Length` inside the helper covers all of these without any per-method constant. I will keep the comment on 484 about its fixed 71-byte size. I will reword the 488 comment, which currently says the length "is taken from msg", so it says the shared path takes the length from the finished buffer.

Exceptions must not change either. A null `AxisArray` still throws `NullReferenceException` in the `foreach`, before anything reaches `oned` or the socket, because that loop stays in the builders. If a request were ever longer than `oned`, the helper's index loop would throw `IndexOutOfRangeException` partway through copying, exactly as the current loops do. I deliberately avoid `Array.Copy` or `Buffer.BlockCopy` for this reason, because they would report that case with a different exception type.

The reply handling keeps its current shape, including assigning `ClientRead()` to `length` before the comparison. The helper is a relocation, not a place to tidy that expression. Everything a caller can observe stays the same: return values, the -9999 sentinel and the order of the write and read calls.

Several comments become stale and need rewriting. The 481 comments about `ToArray` fixing the size, the copy into the front of `oned`, and decoding only two bytes all describe steps that now happen in the helper. I will fold them into the helper's own summary and inline comments so that the explanation lives once, next to the code it describes. 482's notes about stale bytes beyond the request and the -9999 short-circuit move there as well. The 485 remark about its copy loop matching 484's would be false once neither method has a loop, so it goes.

Some comments stay true and stay put. These include the SVdec note in 482, the "two trailing doubles" note in 490, and the `DIR` notes in 488, 489 and 491. Comments in the fixed-shape methods that compare themselves with "the List-based methods" also stay correct, since those methods now reach the same reply handling through the helper. The file header still describes the List-based requests as copying into `oned` one byte at a time, which the helper does.

The static buffer itself is untouched. Other parts of the program size their file chunks from `MNetClient.oned.Length`, and that field keeps its type and length. The concurrency caveat in the header also still holds: the helper writes and reads the same static `oned`, so overlapping calls are no safer or less safe than before. Serialising access would be a separate piece of work that also involves the other partial files.

A test should replace `ClientWrite` and `ClientRead` with recording fakes, or run against a loopback stream. For each of the nine methods, it should assert that the bytes in `oned[0..length)` at write time, and the length passed to `ClientWrite`, match what the current code produces. That includes 481 with both three and two axes, and 488 with two axes. It should check that a `ClientRead` result of 1 yields -9999. It should also check that a prepared status in `oned[0]` and `oned[1]`, for example bytes 0xFE 0xFF, comes back as -2 on a little-endian machine. Finally, it should confirm that a null `AxisArray` still throws before `ClientWrite` is reached.

@@ -67,30 +67,9 @@
             buff.AddRange(BitConverter.GetBytes(MaxVel));
             buff.AddRange(BitConverter.GetBytes(Tacc));
             buff.AddRange(BitConverter.GetBytes(Tdec));
-            // ToArray fixes the final size, and that size is the length later passed to
-            // ClientWrite.
-            var msg = buff.ToArray();
-
-            // The request is copied into the start of the static oned buffer. ClientWrite is
-            // handed only a length, so these bytes must be in place before that call.
-            for (int i = 0; i < msg.Length; i++)
-                MNetClient.oned[i] = msg[i];
-
-            int length = msg.Length;
-
-            // ClientWrite receives only the byte count; the request bytes are the ones just placed
-            // at the front of oned.
-            ClientWrite(length);
-
-            // A ClientRead result of 1 is reported as -9999. Any other result lets the first two
-            // bytes of oned be decoded as the reply.
-            if ((length = ClientRead()) == 1)
-            {
-                return -9999;
-            }
-            // Only oned[0] and oned[1] are decoded, in the same machine byte order used for the
-            // request; anything after them in the buffer is ignored.
-            return BitConverter.ToInt16(MNetClient.oned, 0);
+            // The finished list goes out through the shared send path, which copies it into oned,
+            // sends its length and decodes the status.
+            return SendM204InterpRequest(buff);
         }
         /// <summary>
         /// Request 482 has the same header and axis list as 481 but carries DistX/DistY/DistZ. It
@@ -128,25 +107,7 @@
             // SVdec is the last field, so the request length ends exactly after these 8 bytes.
             buff.AddRange(BitConverter.GetBytes(SVdec));
 
-
-            var msg = buff.ToArray();
-
-            // The request overwrites the front of the shared oned buffer; bytes beyond msg.Length
-            // keep whatever an earlier call left there.
-            for (int i = 0; i < msg.Length; i++)
-                MNetClient.oned[i] = msg[i];
-
-            int length = msg.Length;
-
-            ClientWrite(length);
-
-            // The -9999 return skips reading oned, so a caller sees that value whenever ClientRead
-            // returns 1.
-            if ((length = ClientRead()) == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(MNetClient.oned, 0);
+            return SendM204InterpRequest(buff);
         }
         /// <summary>
         /// Request 483 has the same layout and size as 482, with PosX/PosY/PosZ where 482 has
@@ -182,20 +143,7 @@
             buff.AddRange(BitConverter.GetBytes(Tdec));
             buff.AddRange(BitConverter.GetBytes(SVacc));
             buff.AddRange(BitConverter.GetBytes(SVdec));
-            var msg = buff.ToArray();
-
-            for (int i = 0; i < msg.Length; i++)
-                MNetClient.oned[i] = msg[i];
-
-            int length = msg.Length;
-
-            ClientWrite(length);
-
-            if ((length = ClientRead()) == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(MNetClient.oned, 0);
+            return SendM204InterpRequest(buff);
         }
 
         /// <summary>
@@ -226,21 +174,8 @@
             buff.AddRange(BitConverter.GetBytes(MaxVel));
             buff.AddRange(BitConverter.GetBytes(Tacc));
             buff.AddRange(BitConverter.GetBytes(Tdec));
-            var msg = buff.ToArray();
-
-            for (int i = 0; i < msg.Length; i++)
-                MNetClient.oned[i] = msg[i];
-
-            // With the fixed layout this is always 71.
-            int length = msg.Length;
-
-            ClientWrite(length);
-
-            if ((length = ClientRead()) == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(MNetClient.oned, 0);
+            // With the fixed layout the request sent is always 71 bytes.
+            return SendM204InterpRequest(buff);
         }
 
         /// <summary>
@@ -267,22 +202,7 @@
             buff.AddRange(BitConverter.GetBytes(MaxVel));
             buff.AddRange(BitConverter.GetBytes(Tacc));
             buff.AddRange(BitConverter.GetBytes(Tdec));
-            var msg = buff.ToArray();
-
-            // The copy loop is the same as in 484. Without it, oned would still hold the previous
-            // request when ClientWrite runs.
-            for (int i = 0; i < msg.Length; i++)
-                MNetClient.oned[i] = msg[i];
-
-            int length = msg.Length;
-
-            ClientWrite(length);
-
-            if ((length = ClientRead()) == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(MNetClient.oned, 0);
+            return SendM204InterpRequest(buff);
         }
 
         /// <summary>
@@ -398,22 +318,9 @@
             buff.AddRange(BitConverter.GetBytes(MaxVel));
             buff.AddRange(BitConverter.GetBytes(Tacc));
             buff.AddRange(BitConverter.GetBytes(Tdec));
-            var msg = buff.ToArray();
-
-            for (int i = 0; i < msg.Length; i++)
-                MNetClient.oned[i] = msg[i];
-
-            int length = msg.Length;
-
-            // The request length depends on AxisArray, so it is taken from msg rather than from a
-            // fixed value.
-            ClientWrite(length);
-
-            if ((length = ClientRead()) == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(MNetClient.oned, 0);
+            // The request length depends on AxisArray, so the shared send path takes it from the
+            // finished buffer rather than from a fixed value.
+            return SendM204InterpRequest(buff);
         }
         /// <summary>
         /// Request 489 mirrors 488 in layout and size, with Cx/Cy/Ex/Ey where 488 has offsets.
@@ -446,20 +353,7 @@
             buff.AddRange(BitConverter.GetBytes(MaxVel));
             buff.AddRange(BitConverter.GetBytes(Tacc));
             buff.AddRange(BitConverter.GetBytes(Tdec));
-            var msg = buff.ToArray();
-
-            for (int i = 0; i < msg.Length; i++)
-                MNetClient.oned[i] = msg[i];
-
-            int length = msg.Length;
-
-            ClientWrite(length);
-
-            if ((length = ClientRead()) == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(MNetClient.oned, 0);
+            return SendM204InterpRequest(buff);
         }
 
         /// <summary>
@@ -496,20 +390,7 @@
             // number.
             buff.AddRange(BitConverter.GetBytes(SVdec));
 
-            var msg = buff.ToArray();
-
-            for (int i = 0; i < msg.Length; i++)
-                MNetClient.oned[i] = msg[i];
-
-            int length = msg.Length;
-
-            ClientWrite(length);
-
-            if ((length = ClientRead()) == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(MNetClient.oned, 0);
+            return SendM204InterpRequest(buff);
         }
 
         /// <summary>
@@ -546,20 +427,7 @@
             buff.AddRange(BitConverter.GetBytes(SVacc));
             buff.AddRange(BitConverter.GetBytes(SVdec));
 
-            var msg = buff.ToArray();
-
-            for (int i = 0; i < msg.Length; i++)
-                MNetClient.oned[i] = msg[i];
-
-            int length = msg.Length;
-
-            ClientWrite(length);
-
-            if ((length = ClientRead()) == 1)
-            {
-                return -9999;
-            }
-            return BitConverter.ToInt16(MNetClient.oned, 0);
+            return SendM204InterpRequest(buff);
         }
 
         /// <summary>
@@ -878,5 +746,32 @@
             }
             return BitConverter.ToInt16(MNetClient.oned, 0);
         }
+
+        /// <summary>
+        /// Sends a request that was assembled in a List and returns its status. The bytes are
+        /// copied into the start of the static oned buffer, because ClientWrite is handed only a
+        /// length. Bytes of oned beyond the request keep whatever an earlier call left there.
+        /// </summary>
+        private short SendM204InterpRequest(List<byte> buff)
+        {
+            // ToArray fixes the final size, and that size is the length passed to ClientWrite.
+            var msg = buff.ToArray();
+
+            for (int i = 0; i < msg.Length; i++)
+                MNetClient.oned[i] = msg[i];
+
+            int length = msg.Length;
+
+            ClientWrite(length);
+
+            // A ClientRead result of 1 is reported as -9999 without reading oned.
+            if ((length = ClientRead()) == 1)
+            {
+                return -9999;
+            }
+            // Only oned[0] and oned[1] are decoded, in the same machine byte order used for the
+            // request; anything after them in the buffer is ignored.
+            return BitConverter.ToInt16(MNetClient.oned, 0);
+        }
     }
 }
